The only way to react to a puzzle's progress today is to add a MinigameAction asset to its operations list. Other code, such as a UI showing a "solved" badge, a progress tracker or a test, has to poll IsWin and cannot tell when a run starts or when the player walks away unfinished. The minigame should announce its own start, leave and win steps to code that listens to it directly, including a win that comes from loading a save. A faulty listener must not break the puzzle's own handling, such as closing a popup after a win.

The class already has a precise idea of its lifecycle. StartMinigame is the point where a run begins: it starts the rule's checking, sets _isStartedMinigame, and fires RunMiniGameFirstTime or RunMiniGameNotFirstTime, then RunMiniGame. DeactivateLocation fires LeaveMinigame when the location is active, a run is live and the puzzle is not won. WinRuleCheckWinCompleted fires WinMinigame and may pop a popup location. Restore can set the win flag from saved data. All of this is only visible through ProcessOperations, which hands each step to the serialized operations list.

So the only hook is an action asset set up per puzzle. Code that is not an action has nothing to attach to. The tests show the result: they check game.IsWin after the fact, which is polling. A HUD counter, a hint system or an analytics hook would have to do the same every frame. None of them can learn that a run started, or that it was abandoned, because _isStartedMinigame is private.

I want three C# events on the component: Started, Left and Won. Each fires at exactly the point where the matching operations event fires. I also want a read-only IsStarted property, so a listener can ask whether a run is live without waiting for the next event. The events share one EventArgs type. It carries the matching MinigameEvent value (RunMiniGame, LeaveMinigame or WinMinigame), whether this was the first start, and whether a win came from Restore.

Reusing MinigameEvent in the args, rather than inventing a new enum, keeps listeners and operations speaking one vocabulary. It also keeps me from touching the enum, which is defined elsewhere and is stored in serialized operations.

One alternative the code suggests is to let listeners go through the operations list by writing a MinigameAction that raises a static event. That still means one asset per puzzle, and it cannot work for Restore, which runs no operations. Another is a single event taking a MinigameEvent parameter. That forces every listener to switch on the value. Three named events say what they mean, and the shared args still give the value to anyone who wants it.

The ordering of Started needs thought. In StartMinigame, _isStartedMinigame is set before the start operations, and the comment there explains why: a win raised during those operations clears the flag again. If I raised Started after the operations, a puzzle won by its own start operations would report Won before Started, which is backwards. So I raise Started right after the flag is set and checking has begun, and before the operations run. IsFirstStart is read from _isFirstStartMinigame at that moment, before it is cleared at the end of the method. A win during the start operations then gives the order Started, Won. Started is not raised in the early returns, where activation only sets IsActive: a won puzzle that may not be replayed, or a run that is already live. Those are not new runs, and the event documentation says so.

Left is raised right after ProcessOperations(MinigameEvent.LeaveMinigame), inside the same condition: IsActive, _isStartedMinigame and not IsWin. A listener therefore hears exactly the leaves the operations hear. Won is raised after ProcessOperations(MinigameEvent.WinMinigame) and before the popup check that calls PopLocation. At that point listeners still see the location in place, with the win flag already set and checking ended.

Restore is the delicate case. It sets _isWin from saved data and, when won, ends checking, but it runs no WinMinigame operations. A UI that shows solved puzzles must still learn about it. I raise Won there with IsRestored true, so a listener can skip sounds or effects meant only for a played win. I raise it only when Restore turns an unwon puzzle into a won one. I remember the previous value of _isWin before assigning. That way restoring twice, or restoring a win onto an already won puzzle, does not announce the win again.

Listener failures are the other reason not to raise the events with a bare invoke. In WinRuleCheckWinCompleted, an exception from a Won listener would skip the PopLocation that follows and leave a popup open on a solved puzzle. In StartMinigame, an exception from a Started listener would skip every start operation and leave _isFirstStartMinigame true. I route all raising through one private helper that walks GetInvocationList and calls each handler inside try/catch. Each exception is logged with UnityEngine.Debug.LogException, using the minigame as context, so the editor points at the object. The puzzle's own handling then continues. ProcessOperations itself keeps its current behaviour; only listeners are isolated.

OnDestroy already removes the rule subscription, because the rule can outlive the component. I also clear the three events there, so listeners the component held do not stay referenced through a destroyed object. Because of ExecuteInEditMode, Awake and OnDestroy also run in the editor. Subscribing and raising there is harmless, since the events only fire on lifecycle calls.

Take a fresh replayable puzzle with workOnlyInCurrentLocation true. On its first activation, the present code fires RunMiniGameFirstTime and RunMiniGame, and nothing outside the operations list knows. With the change, Started is raised once, with MinigameEvent RunMiniGame and IsFirstStart true, before those operations. Leaving unsolved fires LeaveMinigame, then Left with IsFirstStart false, and clears the started flag. The next activation raises Started with IsFirstStart false.

For a popup with showContentAfterWin false that the rule reports as won, today WinMinigame runs and PopLocation follows. Now Won is raised between them. If its only listener throws, the exception is logged and PopLocation still runs. For Restore with state true on a minigame whose _isWin is false, Won is raised with IsRestored true. Restoring the same settings again raises nothing.

Nothing a current caller relies on changes. GetGameplayObjects, IsWin, OperationsList, Save and Restore keep their signatures and results. The saved XML still holds only the ID and the win flag. The event args type is new and lives beside the class in the same namespace, using MinigameEvent as the class already does. Tests should pin down several things: that Started fires once per real start with the correct IsFirstStart and not on a repeated activation of a live run; that Left fires only for a live, unwon run; that Won precedes PopLocation and still allows it when a listener throws; and that Restore raises Won with IsRestored only on a transition to won.

@@ -5,10 +5,64 @@
  * the win flag, a started flag that blocks a second start while a run is live, and a first-start
  * flag that picks which start event fires. Awake needs the rule assigned; it resets every
  * IResettable child and subscribes to the rule's result event. Save writes only the win flag, to
- * one XML file per ID.
+ * one XML file per ID. Code outside the operations list can follow the same start, leave and
+ * win steps through the Started, Left and Won events; a listener that throws is logged and does
+ * not stop the minigame's own handling.
  */
 namespace JalleTra.Minigame
 {
+    /// <summary>
+    /// Describes one step of a minigame run for code that listens to the minigame directly
+    /// instead of through its operations list.
+    /// </summary>
+    public class MinigameStateEventArgs : System.EventArgs
+    {
+        private readonly MinigameEvent _minigameEvent;
+        private readonly bool _isFirstStart;
+        private readonly bool _isRestored;
+
+        public MinigameStateEventArgs(MinigameEvent minigameEvent, bool isFirstStart, bool isRestored) : base()
+        {
+            this._minigameEvent = minigameEvent;
+            this._isFirstStart = isFirstStart;
+            this._isRestored = isRestored;
+        }
+
+        /// <summary>
+        /// The operations event that matches this step: RunMiniGame for a start, LeaveMinigame
+        /// for leaving and WinMinigame for a win.
+        /// </summary>
+        public MinigameEvent MinigameEvent
+        {
+            get
+            {
+                return this._minigameEvent;
+            }
+        }
+
+        /// <summary>
+        /// True only for the start that fires RunMiniGameFirstTime.
+        /// </summary>
+        public bool IsFirstStart
+        {
+            get
+            {
+                return this._isFirstStart;
+            }
+        }
+
+        /// <summary>
+        /// True only for a win set by Restore, where no win operations have run.
+        /// </summary>
+        public bool IsRestored
+        {
+            get
+            {
+                return this._isRestored;
+            }
+        }
+    }
+
     /// <summary>
     /// ExecuteInEditMode makes Awake and OnDestroy run in the editor as well, so the rule is
     /// subscribed there too.
@@ -50,6 +104,25 @@
 
         private GameplayObject[] _gameplayObjects;
 
+        /// <summary>
+        /// Raised when a run starts, after the rule starts checking and before the start
+        /// operations run, so a win raised by those operations is reported after it. Not raised
+        /// when activation only sets IsActive, as for a live run or a won puzzle that may not be
+        /// replayed.
+        /// </summary>
+        public event System.EventHandler<MinigameStateEventArgs> Started;
+
+        /// <summary>
+        /// Raised after the leave operations, when a live, unwon run is left.
+        /// </summary>
+        public event System.EventHandler<MinigameStateEventArgs> Left;
+
+        /// <summary>
+        /// Raised after the win operations and before a popup is closed. Also raised by Restore
+        /// when it turns an unwon puzzle into a won one; IsRestored is then true.
+        /// </summary>
+        public event System.EventHandler<MinigameStateEventArgs> Won;
+
         public Minigame() : base()
         {
             // These defaults show content after a win, reset children on each start and tie
@@ -106,6 +179,18 @@
             this._winRule.CheckWinCompleted += this.WinRuleCheckWinCompleted;
         }
 
+        /// <summary>
+        /// True while a run is live: from a start until a win, or until the location is left when
+        /// workOnlyInCurrentLocation is set.
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                return this._isStartedMinigame;
+            }
+        }
+
         public bool IsWin
         {
             get
@@ -169,6 +254,10 @@
             // replayable puzzle starts anew on its next activation.
             this._isStartedMinigame = true;
 
+            // Listeners hear of the start before the start operations run, so a win raised by
+            // those operations reaches them after Started. The first-start flag is still set here.
+            this.RaiseStateEvent(this.Started, MinigameEvent.RunMiniGame, this._isFirstStartMinigame, false);
+
             // The first start fires RunMiniGameFirstTime and later starts fire
             // RunMiniGameNotFirstTime; RunMiniGame follows in both cases.
             if (!this._isFirstStartMinigame)
@@ -206,6 +295,7 @@
             if (this.IsActive && this._isStartedMinigame && !this.IsWin)
             {
                 this.ProcessOperations(MinigameEvent.LeaveMinigame);
+                this.RaiseStateEvent(this.Left, MinigameEvent.LeaveMinigame, false, false);
             }
 
             // Убираем статус, что миниигра начата только для тех, кто одноразовый.
@@ -235,12 +325,39 @@
                 this._isStartedMinigame = false;
                 this._winRule.EndCheck();
                 this.ProcessOperations(MinigameEvent.WinMinigame);
+                this.RaiseStateEvent(this.Won, MinigameEvent.WinMinigame, false, false);
 
                 // Only a popup that hides its content after a win is closed, by popping it off the
                 // location manager.
                 if (!this.showContentAfterWin && this.IsPopup)
                 {
                     this._locationManager.PopLocation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls each listener on its own, so one that throws is logged against this minigame and
+        /// stops neither the listeners after it nor the handling that follows, such as closing a
+        /// popup after a win.
+        /// </summary>
+        private void RaiseStateEvent(System.EventHandler<MinigameStateEventArgs> handler, MinigameEvent minigameEvent, bool isFirstStart, bool isRestored)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new MinigameStateEventArgs(minigameEvent, isFirstStart, isRestored);
+            foreach (System.Delegate listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((System.EventHandler<MinigameStateEventArgs>) listener)(this, args);
+                }
+                catch (System.Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception, this);
                 }
             }
         }
@@ -318,16 +435,25 @@
         /// <summary>
         /// The settings must be a MinigameSerialization; the cast throws otherwise. Only the win
         /// flag is restored; the first-start flag is not. A puzzle restored as won stops checking,
-        /// as a win does, so its restored objects do not win it again.
+        /// as a win does, so its restored objects do not win it again. A puzzle that was not won
+        /// before is reported through Won with IsRestored set; no win operations run.
         /// </summary>
         public void Restore(IXmlSerialization settings)
         {
             var minigameSettings = (MinigameSerialization) settings;
+            bool wasWin = this._isWin;
             this._isWin = minigameSettings.state;
             if (this._isWin)
             {
                 this._isStartedMinigame = false;
                 this._winRule.EndCheck();
+
+                // Listeners hear of a restored win only when it changes the state, and can tell it
+                // from a played win because IsRestored is set.
+                if (!wasWin)
+                {
+                    this.RaiseStateEvent(this.Won, MinigameEvent.WinMinigame, false, true);
+                }
             }
         }
 
@@ -337,6 +463,11 @@
             // and the subscription are removed here.
             this._winRule.EndCheck();
             this._winRule.CheckWinCompleted -= this.WinRuleCheckWinCompleted;
+
+            // Listeners are dropped with the component, so they are not kept alive through it.
+            this.Started = null;
+            this.Left = null;
+            this.Won = null;
         }
     }
 }
